House materials are redrawn at random on every run, so a town that looks good cannot be brought back, and two runs can never be compared. I want an optional seed for the houses, settable in the inspector, plus a way for a script to pass a seed for one run without disturbing those settings. From the same starting materials, the same seed should give every house the same look, even if some other house is absent from the scene. With no seed chosen, everything behaves as today. The separate rooms pass may stay unseeded.

The house pass walks houseIndex from 1 to 20, finds each house by name, and has a material permutation built for the categories. Every slot of that permutation comes from one call, the draw on ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b with the bounds 0 and length minus one. Nothing in the loop or around the draw accepts a starting point, so a caller of RandomizeMaterials has only one thing to say, namely whether to skip the buildings. Repeating a result is not something this code can be asked to do.

The need is therefore for a source of numbers that this component owns and can restart. I want two ways in: a pair of public fields, useHouseSeed and houseSeed, that a designer sets in the inspector, and a method, RandomizeMaterialsWithSeed, for a script that already holds a number. Both end in the same house pass, so there is one behaviour to understand and the fields are the only state that decides it.

The obvious shortcut is to seed whatever shared generator stands behind the existing draw. I reject it. I would be guessing at how that helper works, and a shared generator probably serves other parts of the game too, so reseeding it would make unrelated random events repeat as well. Any other draw landing between two of ours would also shift the result. A private System.Random has neither problem and belongs to the standard library the file already leans on.

One generator running through all the houses would be the next simplest thing, but it ties the houses together. The permutation loop retries until it hits an unused index, so the number of draws varies, and a house that is not in the scene takes none. If house 4 is absent, house 5 would start at a different point in the sequence and come out looking different. The request says plainly that an absent house must not affect the others.

So I use two levels. A town generator is made once from houseSeed, and each turn of the loop takes one number from it to start a generator for that house. The number is taken before the house is looked up. With house 4 absent, the fourth number is still consumed and house 5 starts from the fifth, just as it does when house 4 exists. Taking it only after a successful lookup would give house 5 the fourth number and defeat the purpose.

I also consider skipping the town generator and seeding each house from houseSeed plus houseIndex. That is shorter, but it makes seed 7 at house 2 the same as seed 8 at house 1, so neighbouring seeds would give nearly the same town moved along by one house. Consecutive seeds also tend to produce related first values in System.Random. Drawing the house seeds from a generator avoids both for the price of one small helper.

System.Random works from the absolute value of its seed, so 5 and -5 would silently produce the same town. CreateTownRandom therefore clears the sign bit with a mask against int.MaxValue. A houseSeed of 5 stays 5, while -5 becomes 2147483643 and -1 becomes 2147483647. The lowest int value becomes 0 and so shares its town with seed 0, which is a harmless coincidence and keeps the constructor away from a value with no positive counterpart.

The draw itself moves behind NextMaterialIndex, which takes the length and picks the source. The two sources differ in their upper bound. The existing call receives length minus one, and the comment above the loop says the indices run up to length minus one, so that bound is inclusive. System.Random.Next excludes its upper bound, so the seeded branch has to pass length itself. Passing length minus one there would never yield the last index, and the retry loop would spin forever waiting for it.

Take a category with three materials. Under the present lines each attempt calls the helper with 0 and 2, and two runs have no reason to agree. With useHouseSeed false, townRandom is null, houseRandom is null, and NextMaterialIndex makes that same call with 0 and 2, so nothing changes for existing scenes. With useHouseSeed true and houseSeed 7, each attempt is houseRandom.Next(0, 3), giving 0, 1 or 2, and a second run with 7 sees the same attempts in the same order, retries included.

The seeded generator must not outlive the house it belongs to. AssignMaterials is public and may be called directly, and the rooms pass follows the loop. I clear houseRandom just before houseIndex advances, so everything after the loop finds it null. If an AssignMaterials call throws halfway through a house, that line is never reached, so RandomizeMaterials also clears the field in a finally block. The exception still reaches the caller, and the assignment after the call is still skipped in that case.

RandomizeMaterialsWithSeed keeps the current useHouseSeed and houseSeed, sets its own, calls RandomizeMaterials and puts the old values back in a finally block. I go through the virtual RandomizeMaterials so that any override still takes part. The method has its own name instead of being a second RandomizeMaterials, because Unity messages and late-bound calls find methods by name, and an overload could make an existing lookup by that name ambiguous. Passing a truthy skipBuildings still skips the houses, and the seed then has nothing to act on.

There are two limits I want written next to the fields. Remapping probably starts from the material a renderer has at that moment, so running the same seed twice in one loaded scene applies the mapping twice instead of restoring the first result; the promise holds from the same starting materials. Also, the categories of a house share one generator, so changing the number of materials in one array can alter the categories drawn after it in the same house. A generator for each category would avoid that, but it asks for a category key that the AssignMaterials calls do not carry.

I leave the rooms alone. They go through ALRANOR_1e6305c0406a6235158ba6e9fe27874a21151435, which probably makes its own choice from the value it is given, and bringing it under the seed would mean changing how that method picks. The comments say that the seed covers the houses only, so nobody expects a fully repeatable scene from it. The defaults of useHouseSeed false and houseSeed 0 mean that components already saved in scenes carry on unseeded.

A test should load the same houses twice with one seed and compare every sharedMaterial, then repeat that with one house removed and check that the rest still match. It should confirm that RandomizeMaterialsWithSeed leaves both fields as it found them, even when the run throws, and that seeds 5 and -5 hand different values to the town generator. A category of three materials should be seen to use index 2 under some seed, which guards the upper bound, and a category with a single material should finish at once with index 0.

@@ -1,5 +1,23 @@
 public partial class CrowdGenerator : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// When true, the house materials are drawn from houseSeed, so the same seed gives every house
+    /// the same look as long as the houses start from the same materials. Running it again on
+    /// houses that are already remapped moves them on from their current materials. The rooms pass
+    /// is not covered by the seed.
+    /// </summary>
+    public bool useHouseSeed = false;
+
+    /// <summary>
+    /// Seed for the house materials. Only read while useHouseSeed is true.
+    /// </summary>
+    public int houseSeed = 0;
+
+    /// <summary>
+    /// Generator of the house being processed, or null when draws are not seeded.
+    /// </summary>
+    private System.Random houseRandom;
+
     /// <summary>
     /// Coroutine that waits 1.5 seconds and then polls once per frame until
     /// ALRANOR_81e84bf1ebc182f46b43dcdea8f35ebb489262ba on
@@ -46,14 +64,45 @@
     {
         float secondValue = 81f;
         CrowdGenerator self = this;
-        self.ApplyRandomMaterials(skipBuildings);
+        try
+        {
+            self.ApplyRandomMaterials(skipBuildings);
+        }
+        finally
+        {
+            // A run that fails inside a house must not leave later draws seeded.
+            houseRandom = null;
+        }
+
         ALRANOR_9ffcccf5e673fad7ba24066211657bcb2862cbc5 = (int)secondValue;
+    }
+
+    /// <summary>
+    /// Runs RandomizeMaterials once with the given house seed. useHouseSeed and houseSeed get
+    /// their previous values back afterwards, even if the run throws.
+    /// </summary>
+    public virtual void RandomizeMaterialsWithSeed(object skipBuildings, int seed)
+    {
+        bool previousUseHouseSeed = useHouseSeed;
+        int previousHouseSeed = houseSeed;
+        useHouseSeed = true;
+        houseSeed = seed;
+        try
+        {
+            RandomizeMaterials(skipBuildings);
+        }
+        finally
+        {
+            useHouseSeed = previousUseHouseSeed;
+            houseSeed = previousHouseSeed;
+        }
     }
 
     /// <summary>
     /// Drives the material randomisation in two passes. Unless skipBuildings is truthy, it looks up
     /// objects whose names are built from houseIndex 1 to 20 and gives each found house a fresh
-    /// material mapping for every category. Whatever skipBuildings is, it then processes the
+    /// material mapping for every category. With useHouseSeed set, those mappings depend only on
+    /// houseSeed and houseIndex. Whatever skipBuildings is, it then processes the
     /// renderers under a single root object found by name, passing 2 to
     /// ALRANOR_1e6305c0406a6235158ba6e9fe27874a21151435 for each room category.
     /// </summary>
@@ -69,9 +118,13 @@
         // Boo's ToBool treats null as false, so passing null processes the houses.
         if (!Boo.Lang.Runtime.RuntimeServices.ToBool(skipBuildings))
         {
+            System.Random townRandom = CreateTownRandom();
             houseIndex = 1;
             while ((houseIndex <= 20))
             {
+                // Each index takes one number from the town generator before the house is looked
+                // up, so a missing house does not change the look of the ones after it.
+                houseRandom = townRandom != null ? new System.Random(townRandom.Next()) : null;
                 // The name comes from Boo's late-bound addition of the returned value and
                 // houseIndex. Indices with no matching object are silently skipped.
                 house = UnityEngine.GameObject.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_05499fb1420883c52b2299e51b7ad5f08cc5362af(), (object)houseIndex));
@@ -118,6 +171,8 @@
                     ALRANOR_f6205d613aa850d55bfeb57c9a920bf8613c4c70 = 144.75f;
                 }
 
+                // The seeded generator belongs to this house only, the rooms pass must not see it.
+                houseRandom = null;
                 houseIndex++;
             }
         }
@@ -194,7 +249,7 @@
                 // slots need more retries as fewer values stay free.
                 while ((true))
                 {
-                    ALRANOR_d115600dd679180437d118115077735c3922ab7c[index] = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, UnityScript.Lang.Extensions.get_length((System.Array)mats) - 1);
+                    ALRANOR_d115600dd679180437d118115077735c3922ab7c[index] = NextMaterialIndex(UnityScript.Lang.Extensions.get_length((System.Array)mats));
                     ALRANOR_0bb40e23da46f9586d227c782c427fca6d149518 = (int)(14.75f + ALRANOR_9ffcccf5e673fad7ba24066211657bcb2862cbc5);
                     if (!used[ALRANOR_d115600dd679180437d118115077735c3922ab7c[index]])
                     {
@@ -235,4 +290,34 @@
 
     }
 
+    /// <summary>
+    /// Returns the generator that hands out one seed per house, or null when useHouseSeed is off.
+    /// </summary>
+    private System.Random CreateTownRandom()
+    {
+        if (!useHouseSeed)
+        {
+            return null;
+        }
+
+        // System.Random uses the absolute value of its seed, which would make 5 and -5 the same
+        // town. Clearing the sign bit keeps them apart.
+        return new System.Random(houseSeed & int.MaxValue);
+    }
+
+    /// <summary>
+    /// Draws an index between 0 and length-1, from the current house's generator if there is one
+    /// and from the shared random helper otherwise.
+    /// </summary>
+    private int NextMaterialIndex(int length)
+    {
+        if (houseRandom != null)
+        {
+            // Next excludes its upper bound, unlike the helper below.
+            return houseRandom.Next(0, length);
+        }
+
+        return ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, length - 1);
+    }
+
 }
